The timer and frame statistics event sources give a consumer only two choices: stay subscribed and receive every update, or detach its handler. A panel that is hidden or paused has to remove its handlers and later re-attach the exact same delegates just to stop receiving updates for a while, which is easy to get wrong. The timer and frame statistics sources should each be able to pause and resume delivery while their handlers stay attached, using a public `Enabled` setting that is on by default. Today's behaviour should be unchanged for anyone who never touches it.

Both TimerStatsUpdatedEventSource and FrameStatsUpdatedEventSource keep one private multicast delegate, m_delegate. Their custom add and remove accessors fold handlers in and out of it. raise_Event invokes it whenever it is non-null, and HasListeners reports whether it is non-null. Delivery is therefore tied entirely to subscription. The only way to stop updates reaching a handler is to remove that handler, and the only way to start them again is to add it back.

That is awkward for stats viewers. StatsHandler owns four TimerStatsUpdatedEventSource instances, one per TimerStatsType, plus one FrameStatsUpdatedEventSource. It calls raise_Event on them as updates arrive. A consumer that wants to freeze a view, for example while it is off screen or while the user inspects a snapshot, must hold on to every delegate it attached and remove each one. Delegate removal matches by target and method, so a lambda that was not kept in a field cannot be removed at all. A pause switch on the source itself avoids all of that.

I will give each source a private bool m_enabled, initialised to true, exposed through a public Enabled property with a plain getter and setter. raise_Event changes its condition from "m_delegate != null" to "m_enabled && m_delegate != null". The add and remove accessors stay as they are, so handlers attached while the source is disabled are still combined normally. They begin receiving updates as soon as Enabled goes back to true. Nothing is queued while the source is disabled. Updates raised during that time are simply dropped, which matches how the event behaves when no handler is attached.

I thought about making a disabled source drop its handlers, or about letting HasListeners return false while disabled. Dropping handlers defeats the purpose. Changing HasListeners would alter what an existing property returns, and StatsHandler or other code may well rely on it to mean "someone is subscribed". HasListeners stays exactly as it is: it still reads m_delegate != null and ignores Enabled. I will say this in the property's doc comment so nobody assumes the two are linked.

I also considered a single switch on StatsHandler or a per-TimerStatsType flag, but that belongs to another class. The event sources are where delivery happens, and each source is an independent object, so a flag per source lets a consumer pause the live local timer view without pausing, say, the group memory view. The two source classes are written as parallel copies, so both receive the same field, property and condition. That keeps them symmetrical and avoids a timer source that can be paused next to a frame source that cannot.

The header comment at the top of the file currently says raise_Event invokes the delegate "only when at least one handler is attached". Once the flag exists, that statement is incomplete. I will extend it to say the source must also be enabled, and that Enabled pauses delivery without detaching handlers.

Here is an example. StatsHandler raises its TimerStatsUpdated source with two handlers attached. Today both handlers run, and HasListeners is true. Under the new lines, with Enabled left at its default of true, the same two handlers run and HasListeners is true, so existing behaviour is untouched. After a consumer sets Enabled = false on that source, the same raise_Event call runs neither handler, while HasListeners still returns true. Setting Enabled = true again makes the next raise_Event reach both handlers. With no handlers attached and Enabled true, raise_Event does nothing, exactly as before.

On threading, m_delegate is read and written without synchronisation, and I keep m_enabled in the same style rather than introducing locks that the rest of the class does not use. A test should check several things. Both sources default to enabled and deliver as before. Setting Enabled to false suppresses invocation while HasListeners stays true. A handler added while the source is disabled is invoked after re-enabling. Removing a handler while the source is disabled still takes effect.

@@ -2,7 +2,8 @@
  * Declares the public handler signatures and event sources for timer and frame statistics, plus
  * the internal TimerStatsType enum that names StatsHandler's four timer sources. Both event source
  * classes combine handlers into one multicast delegate through custom add and remove accessors.
- * Their raise_Event invokes that delegate only when at least one handler is attached.
+ * Their raise_Event invokes that delegate only when at least one handler is attached and the
+ * source is enabled; setting Enabled to false pauses delivery without detaching any handlers.
  */
 namespace Havok.Vdb
 {
@@ -34,10 +35,22 @@
         }
 
         private TimerStatsUpdatedEventHandler m_delegate;
+        private bool m_enabled = true;
+
+        /// <summary>
+        /// When false, raise_Event delivers nothing but attached handlers stay attached; setting it
+        /// back to true resumes delivery with the next update. Defaults to true. HasListeners is
+        /// not affected by this setting.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return m_enabled; }
+            set { m_enabled = value; }
+        }
 
         public void raise_Event(StatsHandler a1, TimerStatsUpdatedEventArgs a0)
         {
-            if (m_delegate != null)
+            if (m_enabled && m_delegate != null)
                 m_delegate.Invoke(a1, a0);
         }
 
@@ -56,10 +69,22 @@
         }
 
         private FrameStatsUpdatedEventHandler m_delegate;
+        private bool m_enabled = true;
+
+        /// <summary>
+        /// When false, raise_Event delivers nothing but attached handlers stay attached; setting it
+        /// back to true resumes delivery with the next update. Defaults to true. HasListeners is
+        /// not affected by this setting.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return m_enabled; }
+            set { m_enabled = value; }
+        }
 
         public void raise_Event(StatsHandler a1, FrameStatsUpdatedEventArgs a0)
         {
-            if (m_delegate != null)
+            if (m_enabled && m_delegate != null)
                 m_delegate.Invoke(a1, a0);
         }
 
